Customer.Info always fetches the whole customer record. Magento's customer.info call can take a list of attribute names and return only those, but this wrapper gives callers no way to pass one. Callers that only need a few fields, such as the email or the name, still pull and parse every attribute. Existing three-argument calls must behave exactly as they do today.

Today Info builds an ICustomer proxy, sets its Url and wraps one deferred call whose args are fixed as new object[] { customerId }. That is the only shape of request it can send. After Helper.Process returns, Info reloads the raw response from Trace and fills the private _customFields dictionary from every member node, which GetCustomFields then hands out. The cause of the gap is simply that the args array is hard-coded. Magento's customer.info accepts an optional second argument, an array of attribute codes that limits what comes back. There is no way to reach it through this class, and the caller cannot work around that because ICustomer is built inside Info.

I want an Info that also takes a string[] of attribute names. The existing three-argument Info becomes a thin forwarder that passes null, so every current caller keeps its exact request. The other shape the code suggests is to copy the whole Info body into a second method, as Create, Update and the others each repeat the proxy setup. That would duplicate the Trace parsing and the _customFields assignment, so I keep a single body. The ICustomer.Info signature already takes object[] args, so the interface stays untouched, and the XML-RPC library can serialise a string[] nested inside that object[] as an array member.

For edge cases, null and an empty array both mean "no filter", and the args then stay { customerId }. I treat empty as unfiltered because the server would otherwise most likely strip almost everything, which is a surprising result for a caller who built an empty list by accident. The parsing after the call does not change. It only ever sees what the server returned, so with a filter the dictionary from GetCustomFields holds only the requested members, plus whatever the server adds on its own. The Info doc comments and the file header should say so, because the header currently implies the dictionary always reflects the full record. The args array is built before the lambda, so the closure captures a finished array and nothing the caller does to its own attributes array afterwards matters once the request is sent.

Two examples. Info(url, sid, "42") sends call(sid, "customer.info", ["42"]) under the present lines and under the new ones. Info(url, sid, "42", new[] { "email", "firstname" }) is impossible today. With the new lines it sends call(sid, "customer.info", ["42", ["email", "firstname"]]), and the properties other than those two stay null unless the server includes them anyway. Info(url, sid, "42", new string[0]) sends ["42"], the same as the plain call.

A test should pin that the three-argument Info and the four-argument form with null produce identical request XML. It should also check that an empty array produces the same request, and that a non-empty list appears as a nested array after the id. The dictionary should still be empty rather than null when the filtered response has no members.

@@ -4,7 +4,8 @@
  * call to Helper.Process, except MultiCall, which invokes the proxy itself. Info also reparses the
  * raw response from Trace and stores the members it reads in a private dictionary, which
  * GetCustomFields then returns. Customers that come from List or are built locally have no such
- * dictionary.
+ * dictionary. Info can also be given a list of attribute names to fetch only those; the dictionary
+ * then holds just the members the server returned.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -168,12 +169,28 @@
         /// </summary>
         public static MagentoXmlRpcResponse<Customer> Info(string apiUrl, string sessionId, string customerId)
         {
-            ICustomer proxy = (ICustomer)XmlRpcProxyGen.Create(typeof(ICustomer));
-            proxy.Url = apiUrl;
+            return Info(apiUrl, sessionId, customerId, null);
+        }
+
+        /// <summary>
+        /// Asks Magento for the named attributes only. Null or an empty array asks for the whole
+        /// record, as the overload without attributes does. GetCustomFields then holds only the
+        /// members that came back.
+        /// </summary>
+        public static MagentoXmlRpcResponse<Customer> Info(string apiUrl, string sessionId, string customerId, string[] attributes)
+        {
+            ICustomer proxy = (ICustomer)XmlRpcProxyGen.Create(typeof(ICustomer));
+            proxy.Url = apiUrl;
+
+            // Without a filter the args hold only the id; with one, the names follow the id as an
+            // array argument.
+            object[] args = (attributes == null || attributes.Length == 0)
+                ? new object[] { customerId }
+                : new object[] { customerId, attributes };
 
             Func<Customer> response = () =>
             {
-                return proxy.Info(sessionId, _customer_info, new object[] { customerId });
+                return proxy.Info(sessionId, _customer_info, args);
             };
 
             MagentoXmlRpcResponse<Customer> xmlrpcResponse = Helper.Process<Customer>(response, proxy);
